The advanced article search accepts a sort expression and a sort order but ignores both, so paged results cannot be ordered. Honour them for Description, Reference, Unit and SubFamily, with true meaning ascending, across all matches rather than within one page. Other sort expressions should keep today's order.

The search documents `sortExpression` and `sortOrder` only as "The sort expression" and "The sort order". Between the page count and the `Skip`/`Take` step nothing reads either of them, so the page is cut from `articlesList` in whatever order the query produced. A caller that asks for a sort gets a normal-looking result with no hint that the request had no effect. Sorting the returned page on the caller's side is no substitute, because the wrong articles may already be on that page.

The sort therefore belongs after the page count and before paging. The count depends only on how many articles match and on the page size, so ordering afterwards leaves it alone. I choose the key with a small switch over four text fields instead of looking up any property by name through reflection. The accepted names stay explicit, and a mistyped name cannot raise an exception. I leave the stock quantities out: whether the article objects carry per-store values at this point still has to be checked, and sorting on values that may be unfilled would mislead.

Take three matches with descriptions "Pneu", "Axe", "Filtre" in that order, with `pageIndex` 0 and `pageSize` 2. Today, "Description" with true gives "Pneu", "Axe". With the sort in place it gives "Axe", "Filtre", and page 1 holds "Pneu". With false, page 0 is "Pneu", "Filtre". A null expression still gives "Pneu", "Axe".

The bool does not say which direction it means, so I fix true as ascending and write that into the parameter documentation. Callers that already pass one of the four names will see a new order, and whether they expect this direction should be checked. Names match exactly, including case. A null field value sorts first when ascending, and ties keep their query order because LINQ ordering is stable. A test should pin both directions, a sort that spans two pages, an unchanged page count, and an unknown or null expression leaving the order as it is.

@@ -551,8 +551,8 @@
         /// <param name="wcf"></param>
         /// <param name="pageIndex"> The page index.</param>
         /// <param name="pageSize"> The page size.</param>
-        /// <param name="sortExpression"> The sort expression.</param>
-        /// <param name="sortOrder"> The sort order.</param>
+        /// <param name="sortExpression"> The sort expression: Description, Reference, Unit or SubFamily. Any other value keeps the default order.</param>
+        /// <param name="sortOrder"> The sort order: true for ascending, false for descending.</param>
         /// <returns></returns>
         public static DtoArticleStock GetListOfArticlesAdvanceSearch(bool wcf, string fStoreId, string description, string reference, string unit, string subFamily, int operatorBooleanType, int operatorBooleanTypeMinimum, double? nStockQuantity1, double? nStockQuantity2, int? pageIndex, int? pageSize, string sortExpression, bool sortOrder)
         {
@@ -676,6 +676,21 @@
                 // The page count is taken from the full filtered list, before paging, so it
                 // reflects every match.
                 var pageCount = PageLister.PageCount(articlesList.ToList(), pageSize);
+
+                // Sorting comes before paging, so each page is a slice of the whole sorted list.
+                // An unknown or null sortExpression keeps the order of the query.
+                Func<dynamic, string> sortKey = null;
+                switch (sortExpression)
+                {
+                    case "Description": sortKey = a => a.Description; break;
+                    case "Reference": sortKey = a => a.Reference; break;
+                    case "Unit": sortKey = a => a.Unit; break;
+                    case "SubFamily": sortKey = a => a.SubFamily; break;
+                }
+                if (sortKey != null)
+                {
+                    articlesList = (sortOrder ? articlesList.OrderBy(sortKey) : articlesList.OrderByDescending(sortKey)).ToList();
+                }
 
                 // Paging applies only when both values are given, and the index starts at zero.
                 // For example, pageIndex 2 with pageSize 20 skips 40 items and takes 20.
